Saving the user environment throws away anything that reached UsEnvironment.xml after the object was built. If two programs, or two instances, each change a different key, whichever saves last puts the other's value back to the old one. A save should change only the keys set through that object since its last save and keep everything else the file holds by then. Afterwards the object should answer with what the file contains. If the existing file cannot be read at that moment, the save should fail and leave it alone. Merely asking for a value must not add an empty CNC entry to the file.

The settings are read from the file once, in the constructor, through LoadUsEnvironment, and from then on everything works on _MyValues. SetValue puts the new value in that map, and SaveUsEnvironment builds a fresh document from the map and saves it over _PathFile. Nothing looks at the file between the first read and the overwrite, so the save silently assumes that this object is the only writer for its whole lifetime.

That assumption is weak for a file at a fixed place on disk. The program keeps one instance in a public field, but the class has a public constructor and the tests already build a second instance beside the first. Two running programs sharing the folder are also probably possible. Each of them holds its own snapshot, and the snapshot includes keys it never touched. Writing the snapshot back is what does the damage, because an untouched key goes out with the same authority as one that was just set.

Take a file where CNC 0 has Language set to "ita", and two objects built from it. The first calls SetValue with Language and "eng" and saves, so the file says "eng". The second calls SetValue with Style and "UsGreen.xaml" and saves. Under the present lines its map still holds Language as "ita", so the file ends with "ita" and "UsGreen.xaml", and the first change is gone. With the new lines the second save starts from the file, finds "eng", puts only Style on top, and the file ends with both changes.

The missing piece of information is which keys this object has set, so I record it. A second map, _MyChanges, has the same shape as _MyValues, and SetValue writes to both under the lock. At save time I read the file again, lay _MyChanges over the result and write that out. Once the document is saved, _MyChanges is cleared. Otherwise an old setting of ours would keep beating a newer one from elsewhere at every later save, which is the same fault in a slower form.

I considered working out the changes by keeping a copy of the loaded values and comparing it with the current ones. That needs a second full snapshot, and it misses one real case: setting a key to the value this object already believes it has, while the file has moved on. If a caller explicitly asks for "ita", the save should store "ita" even though memory said "ita" before. Recording the call itself gets that right. Writing to disk on every SetValue is another option, but today SetValue touches only memory and saving is a separate decision of the caller, and I want to keep it that way.

Reading has to become reusable for this. LoadUsEnvironment fills the field directly, so I turn it into ReadUsEnvironment, which returns a new map and is called from both the constructor and the save. GetCnc then takes the map it should work on, because it now serves three of them: the one being read, the values and the changes. The field _MyValues can no longer be readonly, since the save replaces it with the merged map. The parsing rules stay in one place, so both reads understand the file in the same way.

A missing file needs care. If the reader simply returned an empty map, a save after someone deleted the file would write only the recent changes and lose every other value still in memory, whereas today the full map is written. So the reader returns null when there is no file or no UsEnvironment root. The constructor turns that into an empty map, and the save falls back to _MyValues. In that fallback the merge lays the changes over a map that already contains them, which is harmless.

An unreadable file is different from a missing one. Today a save overwrites whatever is there, even if it has been damaged since the object was built. With the new lines the load inside the save throws and the exception reaches the caller before anything is written. I think that is right, because the contents cannot be merged and may still be repairable by hand. The recorded changes survive any failed save, since they are cleared only after _Doc.Save returns, so a later attempt still carries them.

After the merge, _MyValues becomes the merged map, so GetValue returns values that others have stored, and a key that somebody removed from the file falls back to the default. This also settles null. The present write turns a null into an empty string in the file while memory goes on returning null. I move that conversion into the merge, so after a save GetValue gives "" exactly as a reload does. The write itself can then use the value as it stands, because every value that came from SetValue has gone through the merge.

GetValue has a side effect that belongs to the same problem. It goes through GetCnc, which stores an empty map for an unknown CNC, so asking for MissingKey on CNC 2 makes the next save write an empty UserCnc_2 element that nobody set. The merge hides this when the file exists, but the fallback to _MyValues would still write it. I look the CNC up with TryGetValue instead, and the caller still gets its default, "UsGreen.xaml" in that example.

One limit remains. The lock belongs to the instance, so two saves that overlap between the read and the write can still lose a change. The exposed time shrinks from the life of the object to the length of one save, which is a large gain for settings that are probably saved rarely. Closing the rest would need a lock shared between processes, with its own waiting and failure rules, and I prefer to leave that out. The file format does not change, so existing files need no conversion.

Tests should pin the two-instance case: build both, set a different key in each, save both, and check that a third instance sees both values. The second instance should also return the first one's value after its own save. Further cases worth having are a second save not overriding a newer outside value, a deleted file being rewritten in full, a damaged file being left untouched while the save throws, and a GetValue on an unused CNC leaving no element behind. The existing save and reload checks should hold as they are, because every key they read back was set on the object that saved or is expected to give the default.

@@ -1,7 +1,8 @@
 /*
- * Holds per-CNC key/value settings in memory, read once from UsEnvironment.xml in the install
- * folder when the object is built. Reads and writes share one lock, and SetValue changes only
- * memory. The file is rewritten as a whole only when SaveUsEnvironment is called.
+ * Holds per-CNC key/value settings in memory, read from UsEnvironment.xml in the install folder
+ * when the object is built and again at each save. Reads and writes share one lock, and SetValue
+ * changes only memory. SaveUsEnvironment lays the keys set since the last save over what the file
+ * holds at that moment, so values stored there by another instance or program are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,30 @@
     public class UsEnvironment
     {
         private readonly string _PathFile;
-        private readonly Dictionary<int, Dictionary<string, string>> _MyValues = new Dictionary<int, Dictionary<string, string>>();
+        private Dictionary<int, Dictionary<string, string>> _MyValues;
+        // Only the keys passed to SetValue since the last successful save.
+        private readonly Dictionary<int, Dictionary<string, string>> _MyChanges = new Dictionary<int, Dictionary<string, string>>();
         private readonly object _Lock = new object();
 
         public UsEnvironment()
         {
             _PathFile = Path.Combine(UsStyles.GetPathIsoUs, "UsEnvironment.xml");
-            LoadUsEnvironment();
+            _MyValues = ReadUsEnvironment() ?? new Dictionary<int, Dictionary<string, string>>();
         }
 
-        private void LoadUsEnvironment()
+        /// <summary>
+        /// Legge i valori dal file; null se il file o il nodo UsEnvironment non c'e'
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> ReadUsEnvironment()
         {
-            if (!File.Exists(_PathFile)) return;
+            if (!File.Exists(_PathFile)) return null;
             XmlDocument _Doc = new XmlDocument();
             // No external resource is fetched while the XML loads.
             _Doc.XmlResolver = null;
             _Doc.Load(_PathFile);
             XmlNode _Root = _Doc.SelectSingleNode("UsEnvironment");
-            if (_Root == null) return;
+            if (_Root == null) return null;
+            Dictionary<int, Dictionary<string, string>> _Read = new Dictionary<int, Dictionary<string, string>>();
             foreach (XmlNode _Cnc in _Root.ChildNodes)
             {
                 int _Index;
@@ -43,22 +50,22 @@
                 if (!_Cnc.Name.StartsWith("UserCnc_") || !int.TryParse(_Cnc.Name.Substring(8), out _Index)) continue;
                 // A key repeated under the same CNC keeps the value of its last Set element.
                 foreach (XmlNode _Set in _Cnc.SelectNodes("Set"))
-                    GetCnc(_Index)[_Set.Attributes["Key"].Value] = _Set.Attributes["Value"].Value;
+                    GetCnc(_Read, _Index)[_Set.Attributes["Key"].Value] = _Set.Attributes["Value"].Value;
             }
+            return _Read;
         }
 
         /// <summary>
-        /// Creates and stores an empty map the first time a CNC is asked for. Even a plain GetValue
-        /// on a new index therefore adds an entry that SaveUsEnvironment writes out as an empty
-        /// UserCnc element.
+        /// Creates and stores an empty map in Source the first time a CNC is asked for, so it is
+        /// called only where a value is about to be stored.
         /// </summary>
-        private Dictionary<string, string> GetCnc(int Cnc)
+        private static Dictionary<string, string> GetCnc(Dictionary<int, Dictionary<string, string>> Source, int Cnc)
         {
             Dictionary<string, string> _Values;
-            if (!_MyValues.TryGetValue(Cnc, out _Values))
+            if (!Source.TryGetValue(Cnc, out _Values))
             {
                 _Values = new Dictionary<string, string>();
-                _MyValues[Cnc] = _Values;
+                Source[Cnc] = _Values;
             }
             return _Values;
         }
@@ -71,24 +78,41 @@
             lock (_Lock)
             {
                 string _Value;
-                // The default is returned but not stored, so a later save does not write it.
-                if (GetCnc(Cnc).TryGetValue(Key, out _Value)) return _Value;
+                Dictionary<string, string> _Values;
+                // Neither the default nor an unknown CNC is stored, so a later save does not write them.
+                if (_MyValues.TryGetValue(Cnc, out _Values) && _Values.TryGetValue(Key, out _Value)) return _Value;
                 return DefaultValue;
             }
         }
 
         public void SetValue(string Key, string Value, int Cnc = 0)
         {
-            lock (_Lock) GetCnc(Cnc)[Key] = Value;
+            lock (_Lock)
+            {
+                GetCnc(_MyValues, Cnc)[Key] = Value;
+                // Recorded even when the value is the one already in memory: the file may differ.
+                GetCnc(_MyChanges, Cnc)[Key] = Value;
+            }
         }
 
         /// <summary>
-        /// Scrive tutto l'ambiente nel file
+        /// Scrive nel file le chiavi cambiate dall'ultimo salvataggio, mantenendo gli altri valori
+        /// che il file contiene in quel momento
         /// </summary>
         public void SaveUsEnvironment()
         {
             lock (_Lock)
             {
+                // Without a file to merge with, everything in memory is written. A file that cannot
+                // be parsed throws here, before anything is overwritten.
+                Dictionary<int, Dictionary<string, string>> _Merged = ReadUsEnvironment() ?? _MyValues;
+                foreach (int _Index in _MyChanges.Keys)
+                {
+                    // A null value is saved as an empty string, and reads back as "" from now on.
+                    foreach (KeyValuePair<string, string> _Pair in _MyChanges[_Index])
+                        GetCnc(_Merged, _Index)[_Pair.Key] = _Pair.Value ?? "";
+                }
+                _MyValues = _Merged;
                 XmlDocument _Doc = new XmlDocument();
                 XmlElement _Root = _Doc.CreateElement("UsEnvironment");
                 _Doc.AppendChild(_Root);
@@ -104,14 +128,14 @@
                     {
                         XmlElement _Set = _Doc.CreateElement("Set");
                         _Set.SetAttribute("Key", _Pair.Key);
-                        // A null value is saved as an empty string and reloads as "" rather than
-                        // null.
-                        _Set.SetAttribute("Value", _Pair.Value ?? "");
+                        _Set.SetAttribute("Value", _Pair.Value);
                         _Cnc.AppendChild(_Set);
                     }
                 }
-                // Overwrites the whole file with the current in-memory contents.
+                // Overwrites the whole file with the merged contents.
                 _Doc.Save(_PathFile);
+                // Reached only if the save succeeded; after a failure the changes wait for the next one.
+                _MyChanges.Clear();
             }
         }
     }
